Reading all the lines of a sales contract by Serie and Numero never brings their Alb_compra_lineas_lotes, so whoever needs the lots has to fetch them separately. Callers should be able to ask for them in that same lookup, while existing calls keep today's result.

Contratos_venta_lineas_GetBySerieNumero takes only Serie and Numero and runs one query with a fixed set of five navigations: Articulo1, Articulo, Iva, Centros_analiticos1 and Centros_analiticos. Alb_compra_lineas_lotes is not among them, and the signature gives the caller no way to say it is wanted. Anyone who needs the lots for a whole contract therefore has to go back for them after the list arrives, most likely once per line.

Adding the navigation to the fixed set would be the shortest answer, but every caller would then pay for a wider query and receive a bigger object graph, which matters if the lines are later serialized. I prefer an overload with a bool, incluirLotes, and let the two-argument method call it with false. An optional parameter on the existing method would read much the same, but it changes the compiled signature, so assemblies already built against it would need a rebuild. Having one method delegate to the other keeps the five navigations and the Serie and Numero filter in a single place.

Take Serie "A" and Numero 12 with three lines. Today the call gives those three lines with the five navigations loaded by the query and no lots requested. The two-argument call still does that, because with false the extra Include is skipped. Passing true returns the same three lines, and the query also loads Alb_compra_lineas_lotes for each. A line without lots still comes back, since Include does not filter, and an unknown pair gives an empty list either way.

The navigation name is a string, so a typo would only fail when the query runs; it is probably the same name the single-line lookup already loads, which is worth checking. A test should pin down that both forms return the same lines, that true fills the lots without a further query, and that a line without lots is kept. The header comment should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Looks up Contratos_venta_lineas rows through a lazily created Entities context, either by Id or
  * by the Serie and Numero pair with an optional Linea, loading related entities with Include. The
+ * lookup of a whole contract also loads Alb_compra_lineas_lotes when the caller asks for it. The
  * Global methods take an ObjGlobal envelope, deserialize the entity inside it and use only its Id.
  * On a hit they serialize the found row back with Estado set to true. On an exception they record
  * the message text instead of throwing. The constructor's VariablesServicio must be in place
@@ -32,7 +33,22 @@
         /// </summary>
         public List<Contratos_venta_lineas> Contratos_venta_lineas_GetBySerieNumero(string Serie, long Numero)
         {
-            return db.Contratos_venta_lineas.Include("Articulo1").Include("Articulo").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos").Where(e => e.Serie == Serie && e.Numero == Numero).ToList();
+            return Contratos_venta_lineas_GetBySerieNumero(Serie, Numero, false);
+        }
+
+        /// <summary>
+        /// Same lookup of a whole contract, but with incluirLotes set to true the query also loads
+        /// Alb_compra_lineas_lotes for every line; lines without lots are still returned.
+        /// </summary>
+        public List<Contratos_venta_lineas> Contratos_venta_lineas_GetBySerieNumero(string Serie, long Numero, bool incluirLotes)
+        {
+            var consulta = db.Contratos_venta_lineas.Include("Articulo1").Include("Articulo").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos");
+            if (incluirLotes)
+            {
+                consulta = consulta.Include("Alb_compra_lineas_lotes");
+            }
+
+            return consulta.Where(e => e.Serie == Serie && e.Numero == Numero).ToList();
         }
 
         /// <summary>
